When I create a CSV destination and pick a file that already exists, the only way forward is to lose its contents: the file is replaced by a bare header line. Rows from an earlier export, or a header I corrected by hand, are gone. I want to be asked whether to keep the file and use it as the destination as it stands, replace it with a fresh header, or go back and pick another name. Keeping should be the default answer. New files should work as they do now, and an empty file can simply receive the header without any question.

Once the save dialog returns OK, the present code calls File.WriteAllText on the chosen path unconditionally. That call truncates whatever is there, and the comment above the schema table says so. The dialog leaves OverwritePrompt at its default, which is true, so the user does get a warning for an existing file, but that warning only offers to overwrite or not. There is no answer that means "use this file".

Take a source with columns Id and Name, and a chosen file holding the header Id,Name and one row 1,Anna. Today, accepting the overwrite warning leaves a file with only Id,Name in it, and the row is lost. With the new question, Yes leaves both lines untouched and the code goes on to the reader with that same path. No gives exactly today's result. For a path where nothing exists yet, both versions write Id,Name and nobody is asked anything.

The built-in warning has to go, because otherwise the user would first agree to an overwrite and then be asked whether to keep the file, which is contradictory. So I set OverwritePrompt to false and ask one question with three answers. Yes means keep, and since the first button is the default in a message box, pressing Enter by reflex destroys nothing. The message spells out what each button does, because Yes and No alone are easy to misread here.

Turning off the built-in warning would also lose something it gives for free: declining it returns the user to the dialog to choose another name. I want to keep that, so Cancel should not end the action. Making the ShowDialog check a while loop is the smallest way to do it: Cancel continues and the dialog opens again, OK with a decision runs through to the existing return, and cancelling the dialog itself falls out of the loop to the Failure return. An exception still leaves the loop for the catch. The alternative is a FileOk handler that cancels the event, but that puts the question in a callback and needs a captured variable to carry the answer out, which is harder to follow.

A missing file and an empty file are treated alike. Neither holds anything worth keeping, and keeping an empty one would hand the reader a file without columns. The helper therefore answers No for both without showing a message. This does mean that choosing an existing zero-length file no longer brings up a warning, which is a visible difference but a harmless one. The check uses FileInfo and runs inside the try, so a failure there is shown in the same message box as any other.

I do not compare a kept file's header with the source schema. The header is written without quoting, so a display name with a comma already splits into two columns, and a user may have repaired exactly that by hand. A strict comparison would reject the repaired file. The message says the file is used as it is, which sets the right expectation. How the reader copes with a file of unrelated content still has to be checked, but that is probably the same as opening such a file as a destination by any other route.

The schema table is still fetched when the file is kept, although only the header needs it. Moving the reader code out of that using block would spare one call at the price of reshuffling working lines, so I leave the structure alone and only make the write conditional. The comments that promise an unconditional write have to change with it. The action is created with a parameterless constructor, and that stays valid since I add only a private static method.

A test of the whole action needs someone to answer the dialogs, so a manual check is realistic. It should pin down that Yes leaves the file byte for byte unchanged, that No leaves only the header line, that Cancel brings the save dialog back with the file untouched, and that new and zero-length files get the header without a question.

@@ -1,6 +1,7 @@
 /*
  * Creates a CSV destination from the schema loaded on side A. It asks for a file path and writes a
- * header line of the schema's column display names to that file. It then creates the CSV reader by
+ * header line of the schema's column display names to that file. If the file already has contents,
+ * the user chooses between keeping it as it is and replacing it. It then creates the CSV reader by
  * reflection, sets its FileName and loads it as the data destination. Success is returned only
  * after that load; a cancelled dialog or any exception gives Failure, and exceptions are shown in
  * a message box.
@@ -31,19 +32,33 @@
                 using (var sv = new SaveFileDialog())
                 {
                     sv.CheckPathExists = true;
+                    // The built-in prompt can only overwrite. AskToKeepExistingFile asks instead and
+                    // also offers to keep the file.
+                    sv.OverwritePrompt = false;
                     // Offers a name like Export.csv as the default.
                     sv.FileName = $"{"Export"}.csv";
                     sv.Filter = @"CSV Files (*.csv)|*.csv|TXT Files (*.txt)|*.txt|All Files (*.*)|*.*";
 
-                    if (sv.ShowDialog() == DialogResult.OK)
+                    // Loops only to show the dialog again when the question about an existing file
+                    // is cancelled.
+                    while (sv.ShowDialog() == DialogResult.OK)
                     {
-                        // The table is only used for its column list. The write below replaces any
-                        // file already at the chosen path.
+                        var answer = AskToKeepExistingFile(state, sv.FileName);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            continue;
+                        }
+
+                        // The table is only used for its column list.
                         using( var dataTable = state.GetDataSchema(true).GetDataTable() )
                         {
-                            // Only a header line of display names is written, with no quoting, so
-                            // a name holding a comma splits into two columns.
-                            File.WriteAllText(sv.FileName, String.Join(",", dataTable.Columns.Select(p => p.DisplayName)));
+                            // A kept file is left untouched. Otherwise only a header line of display
+                            // names is written, replacing any file at the path. There is no quoting,
+                            // so a name holding a comma splits into two columns.
+                            if (answer != DialogResult.Yes)
+                            {
+                                File.WriteAllText(sv.FileName, String.Join(",", dataTable.Columns.Select(p => p.DisplayName)));
+                            }
 
                             // The reader comes from the main providers assembly. A null readerType
                             // makes the next line throw into the catch.
@@ -74,5 +89,23 @@
             return UIActionResult.Failure;
         }
 
+        // Yes keeps the file, No replaces it with a new header line and Cancel goes back to the save
+        // dialog. A missing or empty file has nothing to keep, so the answer is No without asking.
+        private static DialogResult AskToKeepExistingFile(IUIContext state, string fileName)
+        {
+            var file = new FileInfo(fileName);
+            if (!file.Exists || file.Length == 0)
+            {
+                return DialogResult.No;
+            }
+
+            var question = $"{file.Name} already exists. Do you want to keep its contents?" + Environment.NewLine + Environment.NewLine
+                + "Yes: use the file as it is." + Environment.NewLine
+                + "No: replace the file with a new header line." + Environment.NewLine
+                + "Cancel: choose another file.";
+
+            return MessageBox.Show(state.MainForm, question, Properties.Resources.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
     }
 }
